When a user signs in through the browser, the page they see there is chosen and sent before the sign-in has been decided. If the returned state does not match, or exchanging the code fails or is cancelled, the browser still shows the success page while the application reports a failure. The page should match the result the application returns. The other way round also needs fixing: if the browser goes away and the page cannot be delivered, that alone must not turn a sign-in that worked into a failed one. Result statuses and messages otherwise stay as they are.

The trouble is one of ordering. Authenticate waits for the callback and hands the context to TryGetAuthorizationCodeFromServerRequest, which does two jobs. It reads the query values, and it writes the whole cobranded page and closes the response. Only after that does Authenticate compare the returned state with clientState and ask the broker to exchange the code. The browser has therefore been told the outcome before there is one.

The page variant comes from a local flag that is true when error is present, or when the state or the code is null. That flag answers whether the callback is well formed, not whether the sign-in worked. The comment beside it admits as much, since it says the state match is checked afterwards by Authenticate. Every failure after that point is invisible to the person looking at the browser.

Take a callback with code=abc and state=one while clientState holds two. Under the present lines error is null and both values are there, so the flag is false and GetOAuthAuthenticationResponsePage is asked for the page that is not a failure. A moment later the comparison fails and the caller gets Failed with AuthorizationResponseError. Under the new lines the comparison comes first, the flag is still true when the page is requested, and the browser and the application agree.

The second example is a callback whose state matches but whose exchange throws, say because the network drops. Today the flag is false again, the success page is already gone, and the general handler returns Failed. With the new order the exception passes through a finally block that sends the failure page, and then reaches the same handler in Authenticate, which still logs it and returns Failed with the generic message.

So the work splits into three steps: read the request, decide the outcome, tell the browser. I let TryGetAuthorizationCodeFromServerRequest do only the first, and give it the HttpListenerRequest rather than the whole context, so that its signature shows it cannot answer the browser. It then needs no instance state and can be static. Its error checks, their order and their log texts stay as they are.

The middle step moves into a private method, ProcessCallback, which holds the checks and the exchange that sit in Authenticate today. It starts with authenticationFailure set to true and clears it only once the broker has returned and the GoogleAuthenticationResult has been built. Starting from failure is the safer default: each early return, each exception and any exit somebody adds later gets the failure page without having to remember to ask for it.

I considered leaving everything in Authenticate and sending the page at each exit. That would mean a call before both Failed returns, one before the successful return and one in each catch block, where the context is out of scope and might not even exist, because the wait itself can fail. A finally block around the part that owns a context expresses the rule once. Authenticate then keeps its job of turning exceptions into results.

Another option is to move only the state comparison ahead of the page and still answer before the exchange. That fixes the first example but not the second, and a failed exchange is probably the more common disappointment. I also considered reading a status from the finished result to pick the page, but the local flag needs no assumption about what that type exposes. I take the broker returning without an exception to mean success, which is how the present code treats it as well.

Sending the page last creates a new risk that has to be dealt with in the same change. If the user closes the tab during the exchange, the write can throw. An exception from the finally block would replace the successful result, and the general handler would report Failed although a credential has been obtained. SendResponsePage therefore catches whatever goes wrong while building or writing the page and logs it as a warning.

This changes what a caller can notice in one respect. Today a page that cannot be written ends the attempt as Failed before the exchange is even tried. From now on the exchange goes ahead and its own result is returned. For a malformed callback whose page also cannot be written, the caller gets the result for the malformed callback, with AuthorizationResponseError, instead of the generic failure. In both cases the caller learns about the sign-in rather than about the page.

Cancellation needs a look too. An OperationCanceledException from the exchange passes through the same finally block, so the browser gets the failure page and Authenticate still returns Canceled. The connection dialog passes a token into Authenticate and also calls Dispose on this object. If that happens in the middle of an exchange, the response may already be gone by the time the page is due; the write then fails, is logged, and leaves the Canceled result intact. The browser may show a broken connection in that case, which I accept because the user has just abandoned the attempt.

The cost of the new order is that the browser waits for the exchange before it shows anything. That is a single request to the token endpoint, so the delay should be short, and a truthful page a little later is worth more than a wrong one at once. The page is still written and the response closed before Authenticate completes, so a caller that disposes the listener as soon as it has the result does not cut the page off.

The nested using statements move along with the page code, because their order matters: the writer is flushed before the stream and the response are closed. I keep the cobranding call inside them, so that the response is closed even if building the page throws. Two comments have to follow: the file header says the callback gets its page before the checks, and the general handler says every other failure becomes Failed, which is no longer so for a page that cannot be sent.

Tests should use a cobranding service that records the flag it receives. A mismatched state and a throwing exchange should each record true and return Failed, a cancelled exchange should record true and return Canceled, and a good callback should record false, with the page requested only after the exchange has finished. One more case should make the cobranding service throw after a good exchange and check that the successful result still comes back. Whether the broker can be replaced in a test still has to be checked, since the exchange cases depend on it.

@@ -4,9 +4,10 @@
  * redirect address built from the client settings' template and ports. It then stores a fresh
  * random state and waits for one callback request. An async method runs synchronously until its
  * first pending await, so the listener and state are in place once Authenticate returns its task;
- * GetAuthenticationUrl must be called only after that. The callback gets a cobranded page, its
- * code and state are checked, and GoogleAuthorizationBroker exchanges the code, with failures
- * returned as GoogleAuthenticationResult values.
+ * GetAuthenticationUrl must be called only after that. The callback's code and state are checked
+ * and GoogleAuthorizationBroker exchanges the code, with failures returned as
+ * GoogleAuthenticationResult values. The browser gets its cobranded page last, so that the page
+ * shows the real outcome of the sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +91,9 @@
 			try
 			{
 				var context = await this.ListenForCallback(cancellationToken).ConfigureAwait(false);
-				// By the time this returns, the browser has already received the result page for
-				// this request.
-				if (!this.TryGetAuthorizationCodeFromServerRequest(context, out var authorizationCode, out var returnedState))
-				{
-					Logger.Debug("Could not extract authorization code from request.");
-					return new GoogleAuthenticationResult(GoogleAuthenticationStatus.Failed, Resources.UnknownErrorMessage, Resources.AuthorizationResponseError);
-				}
-				if (returnedState != this.clientState)
-				{
-					Logger.DebugFormat("Received request with invalid state ('{0}').", returnedState);
-					return new GoogleAuthenticationResult(GoogleAuthenticationStatus.Failed, Resources.UnknownErrorMessage, Resources.AuthorizationResponseError);
-				}
-				var result = await authorizationBroker.GetUserCredentialFromAuthCodeAsync(
-					authorizationCode,
-					listener.RedirectAddress,
-					cancellationToken).ConfigureAwait(false);
-
-				return new GoogleAuthenticationResult(result);
+				// By the time this completes, the browser has been sent the result page for this
+				// request, so the caller may dispose the listener right away.
+				return await this.ProcessCallback(context, cancellationToken).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -118,7 +104,8 @@
 			catch (Exception e)
 			{
 				// Every other failure, including listener errors and Google API errors, becomes
-				// Failed with only the generic message.
+				// Failed with only the generic message. A result page that cannot be sent is not
+				// among them; SendResponsePage logs that itself.
 				Logger.Error("An error occurred while authenticating the Google connection.", e);
 				return new GoogleAuthenticationResult(GoogleAuthenticationStatus.Failed, Resources.UnknownErrorMessage);
 			}
@@ -321,31 +308,57 @@
 			}
 		}
 
-		private bool TryGetAuthorizationCodeFromServerRequest(
+		/// <summary>
+		/// Checks the callback, exchanges its code and only then answers the browser, so that the
+		/// page matches the returned result. Exceptions from the exchange are left to Authenticate.
+		/// </summary>
+		private async Task<GoogleAuthenticationResult> ProcessCallback(
 			HttpListenerContext context,
+			CancellationToken cancellationToken)
+		{
+			// Cleared only when the whole sign-in has succeeded; every other way out of the try
+			// block, including cancellation, sends the failure page.
+			var authenticationFailure = true;
+			try
+			{
+				if (!TryGetAuthorizationCodeFromServerRequest(context.Request, out var authorizationCode, out var returnedState))
+				{
+					Logger.Debug("Could not extract authorization code from request.");
+					return new GoogleAuthenticationResult(GoogleAuthenticationStatus.Failed, Resources.UnknownErrorMessage, Resources.AuthorizationResponseError);
+				}
+				if (returnedState != this.clientState)
+				{
+					Logger.DebugFormat("Received request with invalid state ('{0}').", returnedState);
+					return new GoogleAuthenticationResult(GoogleAuthenticationStatus.Failed, Resources.UnknownErrorMessage, Resources.AuthorizationResponseError);
+				}
+				var credential = await this.authorizationBroker.GetUserCredentialFromAuthCodeAsync(
+					authorizationCode,
+					this.listener.RedirectAddress,
+					cancellationToken).ConfigureAwait(false);
+
+				var result = new GoogleAuthenticationResult(credential);
+				authenticationFailure = false;
+				return result;
+			}
+			finally
+			{
+				this.SendResponsePage(context, authenticationFailure);
+			}
+		}
+
+		/// <summary>
+		/// Only reads the request; the browser is answered later by SendResponsePage.
+		/// </summary>
+		private static bool TryGetAuthorizationCodeFromServerRequest(
+			HttpListenerRequest request,
 			out string authorizationCode,
 			out string serverState)
 		{
 			// Get returns null for an absent query parameter, and the checks below rely on that.
-			authorizationCode = context.Request.QueryString.Get("code");
-			serverState = context.Request.QueryString.Get("state");
-			var error = context.Request.QueryString.Get("error");
-			var errorDescription = context.Request.QueryString.Get("error_description");
-
-			// The nested usings flush the writer before the stream and response are closed, so the
-			// whole page is sent before the values are validated.
-			using (var response = context.Response)
-			using (var stream = response.OutputStream)
-			using (var streamWriter = new StreamWriter(stream))
-			{
-				// The page variant depends only on these parameters; whether the state matches is
-				// checked afterwards by Authenticate.
-				bool authenticationFailure = error != null ||
-											   serverState == null ||
-											   authorizationCode == null;
-				var html = this.cobrandingService.GetOAuthAuthenticationResponsePage(authenticationFailure);
-				streamWriter.WriteLine(html);
-			}
+			authorizationCode = request.QueryString.Get("code");
+			serverState = request.QueryString.Get("state");
+			var error = request.QueryString.Get("error");
+			var errorDescription = request.QueryString.Get("error_description");
 
 			#region Diagnostics
 
@@ -384,5 +397,31 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Sends the cobranded result page and closes the response. The outcome of the sign-in is
+		/// already settled here, so a page that cannot be sent is logged and never thrown.
+		/// </summary>
+		private void SendResponsePage(HttpListenerContext context, bool authenticationFailure)
+		{
+			try
+			{
+				// The nested usings flush the writer before the stream and response are closed, so
+				// the whole page is sent before this method returns.
+				using (var response = context.Response)
+				using (var stream = response.OutputStream)
+				using (var streamWriter = new StreamWriter(stream))
+				{
+					var html = this.cobrandingService.GetOAuthAuthenticationResponsePage(authenticationFailure);
+					streamWriter.WriteLine(html);
+				}
+			}
+			catch (Exception e)
+			{
+				// Typical causes are a closed browser tab or a listener disposed during the
+				// code exchange.
+				Logger.Warn("Failed to send the OAuth result page to the browser.", e);
+			}
+		}
 	}
 }
